Creating a money pack from a prefab name that is wrong, or from an asset that is not a usable money pack, fails with a generic exception that never says which prefab was at fault. It can also leave a stray object in the scene and a dead entry among the registered packs. Such a request should fail with an InvalidOperationException naming the prefab, its path and the problem, leaving nothing behind.

CreateMoneyPack formats a path, hands whatever ResourcesProvider.LoadSync returns straight to Object.Instantiate, casts the result with "as GameObject" and at once sets its name. Nothing between the load and the first use asks whether the load gave anything usable. The prefab name is a plain string and the path comes from a format, so a typo or a moved asset is an ordinary mistake here, yet the resulting exception carries neither the name nor the path.

There are three ways to go wrong. If nothing is loaded, a null prefab reaches Instantiate, which rejects it without knowing what was asked for. If the asset is something other than a GameObject, it is cloned, the cast gives null, and packObj.name throws a NullReferenceException while the clone stays around. The third is the worst: a GameObject without a MoneyPack component. The method probably takes the component from the instance and passes it to Register, which adds its argument to m_moneyPacks before calling Init on it. A null is therefore already in the list when Init throws, and any later walk over the packs, probably including the nearest-pack lookup that the character code relies on, can trip over it far from the cause.

I want to settle all three questions before anything is instantiated. Reordering Register so that Init comes first would keep the null out of the list, but it would still leave the instance in the scene, would say nothing about the prefab, and could upset an Init that expects the pack to be registered already. Checking the instance and destroying it afterwards would need cleanup that checking the prefab avoids. Returning null is no better, since callers probably use the returned pack directly and the failure would only move. So a private loading step returns a proven GameObject or throws, and the instantiation stays as it is.

Take the name "Gold" with a format that yields "Packs/Gold", and no asset there. Today null goes into Instantiate and the error mentions neither string. With the check, the message reads: Cannot create money pack 'Gold': nothing could be loaded from 'Packs/Gold'. If a texture sits at that path, today's result is a NullReferenceException on packObj.name; the new message says that the asset is a Texture2D, not a GameObject. A sound prefab passes all three checks and is instantiated as before.

The exception type does change for these failures, so a caller that catches the present ones specifically would notice, and the method's summary should state the new contract. One assumption still has to be checked: the component must sit on the prefab itself, not be added by another script as the instance wakes. Tests should cover each of the three failures, asserting that the name and path appear in the message, that the pack list keeps its count and that no new object appears in the scene, plus one valid prefab that still yields a registered pack.

@@ -56,6 +56,34 @@
         }
     }
 
+    /// <summary>
+    /// Loads the named prefab and checks that a money pack can be made from it.
+    /// </summary>
+    private GameObject LoadMoneyPackPrefab(string prefabName)
+    {
+        string path = string.Format(m_prefabPathFormat, prefabName);
+        Object asset = ResourcesProvider.LoadSync(path);
+        if (asset == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot create money pack '{0}': nothing could be loaded from '{1}'.", prefabName, path));
+        }
+
+        GameObject prefab = asset as GameObject;
+        if (prefab == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot create money pack '{0}': the asset at '{1}' is a {2}, not a GameObject.",
+                prefabName, path, asset.GetType().Name));
+        }
+        if (prefab.GetComponent<MoneyPack>() == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot create money pack '{0}': the prefab at '{1}' has no MoneyPack component.", prefabName, path));
+        }
+        return prefab;
+    }
+
     private void Register(MoneyPack moneyPack)
     {
         m_moneyPacks.Add(moneyPack);
@@ -70,10 +98,12 @@
 
     /// <summary>
     /// Makes a pack from the named prefab under the money packs holder and registers it.
+    /// Throws InvalidOperationException, before anything is instantiated, if the prefab cannot
+    /// be loaded or is not a money pack.
     /// </summary>
     public MoneyPack CreateMoneyPack(string prefabName)
     {
-        Object prefab = ResourcesProvider.LoadSync(string.Format(m_prefabPathFormat, prefabName));
+        GameObject prefab = LoadMoneyPackPrefab(prefabName);
         GameObject packObj = Object.Instantiate(prefab) as GameObject;
         packObj.name = prefabName;
         packObj.transform.parent = m_moneyPacksHolder;
